The fire lateral-torsional buckling panel always shows kcrit with three decimals, both in the panel text and in the utilization tooltip. For a very slender residual section kcrit is small, so only one or two meaningful digits survive, and a tiny positive value reads as plain zero. An engineer who rechecks the utilization by hand from the displayed numbers then gets a visibly different result. Small kcrit values should stay readable to three significant figures within a sensible length, the same in both places. Values of 0.1 and above should look exactly as they do today.

The panel prints kcrit twice: once as the subscript text of KCritImage, taken from Eq6_34_Kcrit, and once inside the utilization tooltip, taken from Eq6_33_LTBUtilization. Both call ToString("N3"), which fixes the number of decimals and pays no attention to magnitude. For a factor that usually lies between a few tenths and one this is fine, because three decimals are then also three significant figures.

It stops being fine once kcrit drops below 0.1. The first decimal is then a zero and only two useful digits remain; below 0.01 only one remains, and anything under 0.0005 prints as 0.000. That range matters in a fire check in particular, since charring narrows the section and raises its relative slenderness. By the usual rule for slender beams, where kcrit is one over the slenderness squared, a slenderness of 8 gives 0.015625. Such a beam most likely fails the check, but that is exactly when somebody wants to follow the numbers.

With 0.015625 the present lines show "0.016", which is 2.4 percent too high. The tooltip puts the bending stress, kcrit and the fire strength side by side, so the utilization is probably the stress divided by the product of the other two. Taking a stress of 0.45 and a strength of 30 in the same unit, the real factor gives 0.96, while the displayed one gives about 0.94. With the new formatting the factor reads "0.0156", and the hand calculation comes back to 0.96.

The fix is to let the number of decimals grow with the number of leading zeros. I start from three decimals and add one for each multiplication by ten needed to bring the value up to at least 0.1, stopping at six. A kcrit of 0.0042, shown today as "0.004", becomes "0.00420". A kcrit of 0.8567 never enters the loop and still prints "0.857", so ordinary beams keep their familiar text, and 1 still prints as "1.000".

Reusing _lambdaConverter would be the obvious shortcut, as it already handles plain numbers. Its comment says it allows at most three decimals, however, which is the very limit that causes the trouble here, and it also asks for four significant figures, which could alter the look of ordinary kcrit values. Loosening its settings would change how the slenderness is rendered, and nothing is wrong with that. Raising the format to a flat "N5" at both places would repair small values, but it would also turn every 0.857 into 0.85670, which is noise for the common case.

I count the zeros with a short loop rather than a logarithm. A logarithm needs care at exact powers of ten, where 0.1 must stay at three decimals, and it needs separate treatment for values that are not finite. In the loop the comparison with 0.1 is simply false for NaN and for infinity, so both fall through to the format they get today. Zero and negative values would otherwise run to the cap and print a row of zeros, so the loop only runs for a positive kcrit, and those cases also keep three decimals.

The cap of six decimals keeps the text short for absurdly small factors. Three full significant figures are therefore guaranteed down to 0.0001, which prints as "0.000100"; below that the digits thin out again. I accept this, because a beam with such a factor is far outside any useful design and a longer string would tell the reader nothing more. The formatting still goes through ToString with an "N" format and no explicit culture, so the decimal separator follows the same rule as before.

Both places must go through one helper, otherwise the panel and its tooltip could show the same factor differently. The overview comment at the top also needs correcting: it says that all values except the slenderness use the shared UnitService converters, which is not true of kcrit even today. The constructor signature stays as it is, so EquationUserControlFactory, which creates this control for a Section6_3_3_LTB_Fire model, needs no change. The rendered utilization equation may print kcrit with its own rounding; that formatting happens in the equation class and still has to be checked separately.

A test should pin the text for 0.8567, 0.1, 0.0625, 0.015625 and 0.0042, expecting 0.857, 0.100, 0.0625, 0.0156 and 0.00420 under a culture with a decimal point. It should also cover zero, which stays at 0.000, and a value below 0.0001 to fix the cap. Because the helper is private, the natural route is to build the control on an STA thread and read the SubscriptText of KCritImage, then confirm that the tooltip carries the same number.

@@ -2,8 +2,10 @@
  * Builds a WPF panel that shows a fire-situation lateral-torsional buckling check. The constructor
  * renders LaTeX images for the bending stress, the utilization, the critical bending stress and
  * the relative slenderness. It also writes the critical moment and kcrit as subscript text, then
- * attaches tooltips. Slenderness is dimensionless, so it uses a private number converter, while
- * the other values use the shared UnitService converters.
+ * attaches tooltips. Slenderness is dimensionless, so it uses a private number converter. Kcrit
+ * is dimensionless too, but can become very small for slender residual sections, so it has its
+ * own formatting that keeps the significant figures. The other values use the shared UnitService
+ * converters.
  */
 using System.Windows.Controls;
 using BelveZa.Library.Models;
@@ -21,6 +23,18 @@
 
 public partial class FireLTBEquationUC : UserControl
 {
+    /// <summary>
+    /// Number of decimals for kcrit values of 0.1 and above, where three decimals are also at
+    /// least three significant figures.
+    /// </summary>
+    private const int KCritMinimumDecimals = 3;
+
+    /// <summary>
+    /// Upper limit for the number of decimals, so that extremely small kcrit values do not
+    /// produce an endless text.
+    /// </summary>
+    private const int KCritMaximumDecimals = 6;
+
     public FireLTBEquationUC(Section6_3_3_LTB_Fire model, LoadCombination loadCombination)
     {
         this.InitializeComponent();
@@ -45,20 +59,43 @@
         // UnitService converter.
         var lambdaMString = model.Eq6_30_Lambda_Rel_M.GetEquationLatexStringWithResults(_lambdaConverter);
         LambdaImage.Source = EquationImageFactory.GetEquationsAsImage(lambdaMString);
-        // "N3" shows kcrit with three decimals, for example 0.8567 displays as "0.857".
-        KCritImage.SubscriptText = "k_{crit} = " + model.Eq6_34_Kcrit.kCrit.ToString("N3");
+        // Kcrit is shown with three decimals, for example 0.8567 displays as "0.857". Values below
+        // 0.1 get more decimals, for example 0.015625 displays as "0.0156".
+        KCritImage.SubscriptText = "k_{crit} = " + GetKCritDisplayString(model.Eq6_34_Kcrit.kCrit);
 
         SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
         // The utilization tooltip lists the bending stress, kcrit and the fire bending strength on
         // separate lines, taken from the utilization equation itself.
         UtilizationImage.ToolTip = new SimpleToolTip(model.Eq6_33_LTBUtilization.Equation, "σ_{m,y,d} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_33_LTBUtilization.sigma_md)
-                                                                                                 + "\nk_{crit} = " + model.Eq6_33_LTBUtilization.kCrit.ToString("N3")
+                                                                                                 + "\nk_{crit} = " + GetKCritDisplayString(model.Eq6_33_LTBUtilization.kCrit)
                                                                                                  + "\nf_{md,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_33_LTBUtilization.fmd));
         SigmaMCritImage.ToolTip = model.Eq6_31_Sigma_M_Crit.GetToolTipText();
         // The slenderness tooltip uses the fire-specific text variant, unlike the other tooltips
         // in this control.
         LambdaImage.ToolTip = model.Eq6_30_Lambda_Rel_M.GetToolTipTextFire();
 
+    }
+
+    /// <summary>
+    /// Formats kcrit with three decimals and adds one decimal for every leading zero after the
+    /// decimal separator, up to KCritMaximumDecimals. Small values keep three significant figures
+    /// that way, so the utilization can be followed by hand from the displayed numbers.
+    /// </summary>
+    private static string GetKCritDisplayString(double kCrit)
+    {
+        var decimals = KCritMinimumDecimals;
+
+        // Zero and negative values have no leading zeros to make up for. NaN and infinity fail
+        // the comparisons and keep the minimum number of decimals as well.
+        if (kCrit > 0)
+        {
+            for (var scaled = kCrit; scaled < 0.1 && decimals < KCritMaximumDecimals; scaled *= 10)
+            {
+                decimals++;
+            }
+        }
+
+        return kCrit.ToString("N" + decimals);
     }
 
     /// <summary>
